Title matching by name prefix claims windows that belong to other files. A tracked report.docx is matched to a window titled "report final - Editor", because any space after the name is taken as its end. A file named only by an extension, such as .config, can match any title that starts with a space or an asterisk. A title where a word or number follows the name after a space should not count, and an extension-only name should be compared whole. Asterisk and dash titles must keep matching.

The matching helper takes a file name and asks whether the title starts with that name plus a space, or that name plus an asterisk. The asterisk half is sound: the platform does not allow that character in a file name, so it can only be something the application adds. The space half is not, because spaces are ordinary in file names. A title beginning with "report " may show report.docx, but it may just as well show a file called report final.docx, and the present test cannot tell them apart.

There is a second route to the same wrong answer. When the extension is to be hidden, the code cuts fileInfo.Extension off the name whenever it is not empty. For a file called .config the framework reports the whole name as the extension, so the cut leaves an empty string. The helper then only asks whether the title starts with a space or an asterisk, which has nothing to do with the file.

Two inputs show it, both with extensions hidden. For report.docx and the title "report final - Editor", the name becomes "report", the title starts with "report ", and the result is true; under the new rule what follows the name is " final - Editor", the first character after the space is a letter, and the result is false. For .config and the title "* notes - Editor", the empty name plus an asterisk matches and gives true today; with the name kept whole the title does not start with ".config", so the result is false. As a consequence, ".config - Editor" goes from false to true in that mode, which is the right answer.

I want to look at what follows the space rather than demand a fixed separator such as a dash. The titles come from whatever applications are monitored, and a list of allowed separators would probably miss some that match today, such as a bracketed status. Refusing only a letter or digit after the spaces is the narrower change: "report - Editor", "report [Read-Only] - Editor", "report *" and a title ending in a space all still match. Anything directly after an asterisk is still accepted, and a title that is exactly the name, with nothing after it, still returns false here.

The rule has limits. A longer name that continues with punctuation, such as "report - Copy" or "report (2)", still looks like the name followed by decoration, and the title alone does not settle it. In the other direction, an application that writes a bare status word straight after the name will no longer match. That is the price of the rule, and I accept it because such a title cannot be told from a longer file name. ApplicationVersion constructs this algorithm with a visibility value, and neither that constructor nor the signature of DoesFileMatchTitle has to change. The summary comment does, since it promises that any space will do.

Tests should pin the two false matches above, a digit after the space as in "report 2 - Editor", and several spaces before a word. They should also hold the positives: the asterisk directly after the name, a run of asterisks, the dash, the bracket and the trailing space. One case with different letter casing is worth having, because the prefix comparison stays ordinal and case-insensitive, which also makes it safe to take the rest of the title by the length of the name.

@@ -16,7 +16,8 @@
 
     /// <summary>
     /// Same Shown-then-Hidden order as the exact algorithm, but the title only has to begin with
-    /// the name followed by a space or '*'.
+    /// the name followed by '*', or by a space that does not lead into a further word or number.
+    /// A file name that consists of nothing but an extension is always compared whole.
     /// </summary>
     public override bool DoesFileMatchTitle(FilePath fullFilePath, string title)
     {
@@ -33,7 +34,9 @@
       // look for a match by comparing the filename with the title using the different start cases (without ext)
       if (!matchFound && (FileExtensionsInTitle == FileExtensionsVisibility.Both || FileExtensionsInTitle == FileExtensionsVisibility.Hidden))
       {
-        if (!string.IsNullOrEmpty(fileInfo.Extension))
+        // a name such as ".config" is all extension; cutting that off would leave an empty name, which fits every title
+        // that begins with a space or '*'
+        if (!string.IsNullOrEmpty(fileInfo.Extension) && fileInfo.Extension.Length < fileNameWithExt.Length)
         {
           fileNameWithExt = fileNameWithExt.Substring(0, fileNameWithExt.Length - fileInfo.Extension.Length);
         }
@@ -52,7 +55,34 @@
       // (I verified this by creating a 1-character file name (z.xlsx), putting ONLY *'s in its filename, and the title 
       // read 100 *'s followed by " - Excel") We will consider this to be a case for monitoring cells that (ONLY) begin with a filename.
 
-      return Array.Exists(new[] { " ", "*" }, part => title.StartsWith(fileName + part, StringComparison.OrdinalIgnoreCase));
+      if (!title.StartsWith(fileName, StringComparison.OrdinalIgnoreCase))
+      {
+        return false;
+      }
+
+      return IsEndOfFileName(title.Substring(fileName.Length));
+    }
+
+    /// <summary>
+    /// Tells whether the text that follows the file name in the title shows that the name really ends there.
+    /// </summary>
+    private static bool IsEndOfFileName(string remainder)
+    {
+      // '*' is not allowed in a file name, so it always ends the name
+      if (remainder.StartsWith("*", StringComparison.Ordinal))
+      {
+        return true;
+      }
+
+      if (!remainder.StartsWith(" ", StringComparison.Ordinal))
+      {
+        return false;
+      }
+
+      // A space is allowed in a file name.  When a letter or digit comes next, the title most likely shows another file
+      // with a longer name  (report.docx -> not "report final - Editor").
+      var next = remainder.TrimStart(' ');
+      return next.Length == 0 || !char.IsLetterOrDigit(next[0]);
     }
   }
 }
